The mixdown test that promises clips are placed at their start times only checks the channel count, sample rate and total length of the mixed wave. A mix with the first clip in the wrong place, or with no sound at all, would pass as long as it lasts about three seconds. The test should also check what is heard: sound where each clip plays and silence in the gap between them. The other mixdown tests that probe levels should measure them the same way, always confirming that a full stretch of samples was read.

The test named ClipsOfOtherFormatsAreMixedAtTheirStartTimesIntoOneStereoWave claims more than it proves. What it asserts about the result ends with the 44100 sample rate and a TotalTime between 2.95 and 3.05 seconds. The comment above that range says clip b starts at 2 s, lasts 1 s, and leaves silence in between, but nothing reads a sample to confirm any of it. Length only says where the last sound or padding ends.

A concrete case shows the gap. Suppose the mixer puts the first clip at 1 s instead of 0 s and the second correctly at 2 s. The wave still ends at about 3 s, so the present assertion passes. With level probes, the one at 0.1 s reads 0 where it wants something between 0.2 and 0.3, and the test fails there. A three-second file of pure zeros is the same story: accepted today, refused at the first probe.

The technique I need already exists in this class. The looped-clip test seeks with CurrentTime, reads 2000 floats, checks that the read was full, and runs Assert.All with Assert.InRange over the buffer. It does this once in a foreach over 0.1, 1.5 and 3.0 and again by hand at 2.5. The fade-out test does nearly the same at 0.5 and 1.9, but ignores what Read returns. Writing another copy for the start-time test would leave several variants of one measurement, so I prefer a single helper, AssertLevel, that takes the open reader, a low and high bound, and any number of positions in seconds.

I pass the reader rather than a path because the tests already open an AudioFileReader in a using block and, in two of them, check TotalTime on it first. Taking a path would mean opening the file again or restructuring those blocks. The positions come last as a params array, which suits both the single probes and the group of three, much as WriteTone already takes its levels.

For the start-time test I pick probes close to the edges instead of only in the middle: 0.1 and 0.9 for the first clip, 1.1 and 1.9 for the gap, 2.1 and 2.9 for the second. Each read covers 1000 stereo frames, about 23 ms, so none of them touches a boundary at 1 s or 2 s, where resampling may probably smear a few samples. A clip that is misplaced by appreciably more than a tenth of a second is caught. The probe at 2.9 ends near 2.923, which is inside even the shortest length the range allows, so a full read is always available.

The bounds need some care. Both sources are written at a constant 0.25, so 0.2 to 0.3 fits, the same window the looped test uses. This does assume that a mono clip reaches both channels at its full level, which is what I expect from the mixer and worth confirming on the first run. For the gap I allow plus or minus 0.001 rather than exact zero, so a rounding trace is no failure while any audible remainder is.

The existing level checks keep their positions and bounds. In the looped test the full-read check is already there and simply moves into the helper. In the fade-out test it is new, and it cannot turn a good result bad: the buffer still holds values near 0.5 from the first probe, so a short read at 1.9 would already break the 0 to 0.1 bound. What improves is the message, which then points at missing samples instead of a level that was never read.

What these tests should pin down after this is placement as well as duration: sound in the first and third second, quiet in the second. I leave overlapping clips out, because how their levels combine is a separate question that the start-time test does not raise. No production code has to change for any of this.

@@ -307,6 +307,22 @@
         }
     }
 
+    /// <summary>
+    /// Checks that every sample of a short stretch at each given second lies between low and high.
+    /// </summary>
+    static void AssertLevel(AudioFileReader reader, float low, float high, params double[] seconds)
+    {
+        // 2000 floats of stereo are 1000 frames, about 23 ms at 44100 Hz.
+        var buffer = new float[2000];
+        foreach (var at in seconds)
+        {
+            reader.CurrentTime = TimeSpan.FromSeconds(at);
+            // A short read would leave samples of the previous probe in the buffer.
+            Assert.Equal(buffer.Length, reader.Read(buffer, 0, buffer.Length));
+            Assert.All(buffer, s => Assert.InRange(s, low, high));
+        }
+    }
+
     [Fact]
     public void ClipsOfOtherFormatsAreMixedAtTheirStartTimesIntoOneStereoWave()
     {
@@ -329,6 +345,11 @@
                 // Clip b starts at 2 s and lasts 1 s, so the mix ends near 3 s, with silence in
                 // between.
                 Assert.InRange(mixed.TotalTime.TotalSeconds, 2.95, 3.05);
+                // Clip a fills the first second and clip b the third, both at level 0.25; the
+                // probes sit near the edges, so a clip placed too early or too late is noticed.
+                AssertLevel(mixed, 0.2f, 0.3f, 0.1, 0.9);
+                AssertLevel(mixed, -0.001f, 0.001f, 1.1, 1.9);
+                AssertLevel(mixed, 0.2f, 0.3f, 2.1, 2.9);
             }
         }
     }
@@ -348,16 +369,9 @@
             using (var mixed = new AudioFileReader("Temp\\mxaudio.wav"))
             {
                 Assert.InRange(mixed.TotalTime.TotalSeconds, 3.45, 3.55);
-                // 2000 floats of stereo are 1000 frames, about 23 ms at 44100 Hz.
-                var buffer = new float[2000];
-                foreach (var at in new[] { 0.1, 1.5, 3.0 })
-                {
-                    mixed.CurrentTime = TimeSpan.FromSeconds(at);
-                    Assert.Equal(buffer.Length, mixed.Read(buffer, 0, buffer.Length));
-                    // Every probe, including the one at 3.0 s inside the third repeat, must hold
-                    // only the 0.25 level, never 0.5.
-                    Assert.All(buffer, s => Assert.InRange(s, 0.2f, 0.3f));
-                }
+                // Every probe, including the one at 3.0 s inside the third repeat, must hold
+                // only the 0.25 level, never 0.5.
+                AssertLevel(mixed, 0.2f, 0.3f, 0.1, 1.5, 3.0);
             }
             // Duration 0 after an offset is the rest of the file, looped as well.
             AudioMixNAudio.Process(new List<AudioMixOption>
@@ -366,10 +380,7 @@
             });
             using (var mixed = new AudioFileReader("Temp\\mxaudio.wav"))
             {
-                var buffer = new float[2000];
-                mixed.CurrentTime = TimeSpan.FromSeconds(2.5);
-                Assert.Equal(buffer.Length, mixed.Read(buffer, 0, buffer.Length));
-                Assert.All(buffer, s => Assert.InRange(s, 0.2f, 0.3f));
+                AssertLevel(mixed, 0.2f, 0.3f, 2.5);
             }
             // A negative offset is expected to be rejected with an exception rather than mixed.
             Assert.Throws<ArgumentOutOfRangeException>(() => AudioMixNAudio.Process(new List<AudioMixOption>
@@ -397,16 +408,11 @@
             new PeldaRel.Audio.NAudioExtens.AudioProcessor().ProcessAndMixAudio(new List<AudioMixOption> { new AudioMixOption { filename = "Temp/a.wav", fadeout = 1 } }, "faded.wav");
             using (var faded = new AudioFileReader("faded.wav"))
             {
-                var buffer = new float[2000];
-                faded.CurrentTime = TimeSpan.FromSeconds(0.5);
-                faded.Read(buffer, 0, buffer.Length);
                 // At 0.5 s, before the fade starts, samples stay near the source level 0.5.
-                Assert.All(buffer, s => Assert.InRange(s, 0.45f, 0.55f));
-                faded.CurrentTime = TimeSpan.FromSeconds(1.9);
-                faded.Read(buffer, 0, buffer.Length);
+                AssertLevel(faded, 0.45f, 0.55f, 0.5);
                 // At 1.9 s, in the last tenth of the two-second file, the level is expected to be
                 // almost zero.
-                Assert.All(buffer, s => Assert.InRange(s, 0f, 0.1f));
+                AssertLevel(faded, 0f, 0.1f, 1.9);
             }
         }
     }
